When the voucher list opened from the filter dialog is closed without picking anything, the filter dialog closes as well. The date range, voucher code, series and number the user typed are lost, so trying a slightly different filter means starting over. The dialog should stay open with its criteria intact in that case, ready for adjustment and another OK. It should close by itself only once a voucher has been picked; Cancel and Escape still leave it with isOk false. Dismissing the list with Escape must not close the filter dialog too.

Once the checks pass, the OK handler creates a FrmView, shows it modally, copies isOk and dsHdm from it, and then calls this.Close() unconditionally. Nothing looks at whether the list ended with a choice. A user who opens the list, sees that the range is wrong and backs out therefore loses the filter dialog along with the list.

That is awkward because a filter dialog is used by trial. An empty or overlong list is the normal reason to back out of it, and the next step is to change one field, not to type all of them again. The outcome I need to act on is already there: frm.isOk is read right after ShowDialog returns. It is only being passed along instead of being used to decide what happens next.

So I make the close conditional. If the list reports a pick, the dialog takes over the result and closes as it does today. If not, it stays on screen. Because the window is never closed, its controls keep what was typed without any saving or restoring on my part.

The alternative is to let the dialog close and remember the criteria somewhere for the next opening. That needs shared state, a rule for which customer the values belong to, and code to push values back into the editors and the voucher code lookup. It also makes the user reopen the dialog from the calling form. Staying open is smaller and has no stale values to worry about.

I move the list handling into PickFromList, which returns whether something was picked, and leave the handler with a short branch. It builds a new FrmView on every OK. That matters now that OK can be pressed several times on one dialog: a WPF window cannot be shown again after it has closed, and the filter has to be rebuilt from the current fields anyway. The title, the language id and the constructor arguments are the same expressions as before.

The results get a slightly stricter meaning. At present dsHdm is copied even when the list was not confirmed, so it can hold a dataset nobody chose. I assign isOk and dsHdm only after a pick, so a later Cancel leaves isOk false and dsHdm null, which is what the comment on dsHdm already promises for a cancelled dialog. The calling form tests isOk before it reads dsHdm, so it gets the same data as now on success.

Escape is the part that is easy to miss. Form_KeyUp closes this dialog on the release of Escape. If the list closes on the press of that key, the release arrives after the list has gone and probably lands in the filter dialog. Today that is harmless, since the dialog is closing anyway. With the dialog kept open, that one keystroke would close both windows and defeat the change.

To handle it, I ask Keyboard.IsKeyDown(Key.Escape) as soon as the list returns without a pick and keep the answer in escapeHeldFromList. If the key is still down, its release belongs to the list, so Form_KeyUp clears the flag and returns. If the list closes on the release instead, the key is already up, the flag is false, and the next Escape works normally. I have not confirmed which of the two FrmView does, and this covers both.

A flag like this can go stale if the release is delivered to some other window. I therefore override OnPreviewKeyDown: a fresh, non-repeated press of Escape clears the flag, so the user's next real Escape is never swallowed. Auto-repeat presses of the still-held key are marked handled while the flag is set, because a cancel button that reacts to key presses could otherwise close the dialog before the release arrives. The base method is still called, and other keys are not affected.

When the user comes back, focus should be on a criterion and not on the OK button. I queue txtNgay_ct_old.Focus() on the dispatcher at Background priority, so that it runs after the window has been activated again and whatever focus WPF restores at that point. The start date is a reasonable place to land, because the handler already calls Focus() on that same field when the date is invalid.

Take a user who enters 01/01/2024 to 31/01/2024 with code HDA, presses OK and closes the list with its own cancel control. Under the present lines isOk becomes false, dsHdm receives whatever the list held, and the dialog closes. Under the new lines PickFromList returns false, isOk stays false, dsHdm stays null, and the dialog remains with both dates and HDA in place and the start date focused. Changing the end date to 29/02/2024 and pressing OK opens a second list on the wider range; picking there sets isOk to true and closes the dialog.

Now take the same user dismissing the list with a press of Escape that closes it at once. With only the conditional close in place, the release would reach Form_KeyUp and the dialog would vanish. With the flag, IsKeyDown gives true, the release sets the flag back to false and nothing closes. A second, separate Escape then goes through the existing branch, sets isOk to false and closes the dialog, as the user expects.

The comments have to follow. The header says when the view's values are copied and how the dialog closes, so it needs the new rule. The summary on frm should say that it refers to the latest list, because there can now be several in one session, and the one on dsHdm should say that it is filled only by a pick. No public member is renamed or retyped, and the constructor keeps its signature.

A test should pin four things: a pick closes the dialog with isOk true and the list's dataset; closing the list without a pick leaves the dialog open with every field unchanged; Cancel after that gives isOk false and a null dsHdm; and one Escape closes only the list while the next closes the filter. The last needs a real keyboard check, ideally also with the key held down. It is also worth checking that FormFilter has no Escape handling of its own, since that would bypass the flag.

@@ -1,9 +1,11 @@
 /*
  * Filter dialog that collects a date range, a voucher code, and optional series and number text.
  * When they pass validation, it builds a filter string and opens a list view with it. Validation
- * stops at the first failing check, shows a message and focuses that field. On success, the view's
- * isOk and dsHdm are copied onto this dialog before it closes, so callers read them after
- * ShowDialog returns. Cancel and Escape close the dialog with isOk false.
+ * stops at the first failing check, shows a message and focuses that field. When a voucher is
+ * picked in the list, the view's isOk and dsHdm are copied onto this dialog before it closes, so
+ * callers read them after ShowDialog returns. When the list is closed without a pick, this dialog
+ * stays open with its criteria so that they can be adjusted and tried again. Cancel and Escape
+ * close the dialog with isOk false.
  */
 using System;
 using System.Data;
@@ -19,12 +21,13 @@
     public partial class FrmARCTHDSHd : FormFilter
     {
         /// <summary>
-        /// The list view opened on a successful OK. It is set only on that path.
+        /// The list view most recently opened by a successful OK. Each OK that passes validation
+        /// creates a new one, so it may be replaced several times before the dialog closes.
         /// </summary>
         public FrmView frm;
         /// <summary>
-        /// Dataset taken from the list view after it closes. It stays null when the dialog is
-        /// cancelled.
+        /// Dataset taken from the list view once a voucher has been picked there. It stays null
+        /// when the dialog is cancelled, even if a list was opened and closed before that.
         /// </summary>
         public System.Data.DataSet dsHdm;
         private string ma_kh0 = string.Empty;
@@ -36,6 +39,12 @@
         public bool isOk = false;
 
         /// <summary>
+        /// True while the Escape key that closed the list view is still held down. Its release
+        /// reaches this dialog and must not close it as well.
+        /// </summary>
+        private bool escapeHeldFromList = false;
+
+        /// <summary>
         /// ma_kh becomes the customer code that GetFilter matches against.
         /// </summary>
         public FrmARCTHDSHd(string ma_kh)
@@ -90,17 +99,12 @@
             }
             else 
             {
-                // Opens only after every check passes. ShowDialog blocks until the list view
-                // closes, which is why its results can be read on the next lines.
-                frm = new FrmView(GetFilter(), txtMaCt.Text.Trim());
-                // The title uses the ten_ct column when the M_LAN setting is "V", and ten_ct2
-                // otherwise, read from the voucher code's lookup row.
-                frm.Title = LorlaNor.SysFunc.Cat_Dau(SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? txtMaCt.RowResult["ten_ct"].ToString().Trim() : txtMaCt.RowResult["ten_ct2"].ToString().Trim());
-                frm.LanguageID = "ARCTHDS_Listhdb";
-                frm.ShowDialog();
-                isOk = frm.isOk;
-                dsHdm = frm.dsHdm;
-                this.Close();
+                // Reached only after every check passes. Without a pick the dialog stays open, so
+                // the criteria remain as they were typed.
+                if (PickFromList())
+                    this.Close();
+                else
+                    ReturnToFilter();
             }
         }
 
@@ -111,6 +115,12 @@
         }
         private void Form_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && escapeHeldFromList)
+            {
+                // This release belongs to the key press that closed the list view.
+                escapeHeldFromList = false;
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 isOk = false;
@@ -144,6 +154,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens the list view on the current criteria and waits for it to close. Returns true,
+        /// with isOk and dsHdm set from the list, only when a voucher was picked there.
+        /// </summary>
+        private bool PickFromList()
+        {
+            // A closed window cannot be shown again, so every call creates a new list view.
+            frm = new FrmView(GetFilter(), txtMaCt.Text.Trim());
+            // The title uses the ten_ct column when the M_LAN setting is "V", and ten_ct2
+            // otherwise, read from the voucher code's lookup row.
+            frm.Title = LorlaNor.SysFunc.Cat_Dau(SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? txtMaCt.RowResult["ten_ct"].ToString().Trim() : txtMaCt.RowResult["ten_ct2"].ToString().Trim());
+            frm.LanguageID = "ARCTHDS_Listhdb";
+            // ShowDialog blocks until the list view closes, which is why its results can be read
+            // on the next lines.
+            frm.ShowDialog();
+            if (!frm.isOk)
+            {
+                escapeHeldFromList = Keyboard.IsKeyDown(Key.Escape);
+                return false;
+            }
+            isOk = true;
+            dsHdm = frm.dsHdm;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the focus back on the first criterion after the list view closed without a pick.
+        /// </summary>
+        private void ReturnToFilter()
+        {
+            // Queued at Background priority so that it runs after this window is active again.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate()
+            {
+                txtNgay_ct_old.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Tells a new press of Escape from the one that closed the list view and is still held.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && escapeHeldFromList)
+            {
+                // Repeats come from the held key and are dropped. A fresh press is meant for this
+                // dialog, so its release must count again.
+                if (e.IsRepeat)
+                    e.Handled = true;
+                else
+                    escapeHeldFromList = false;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void txtMaCt_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Cleared first, so the label stays blank when the code has no lookup row.
